The cash grid can only be produced for the whole history of the cash account. Formatting a shorter list restarts the balance at zero, so the figures shown for one month are not the cash actually held. We need the grid rows for a chosen period, first and last day included, starting with an "Opening balance" row that carries everything posted earlier. A caller formatting its own list should be able to give a starting balance, and the cash balance at the end of a given day should be obtainable. Existing calls must keep their results.

The controller produces cash rows in two ways today. The parameterless grid method reloads every cash line and formats all of them, and the list overload formats whatever the caller hands it. Neither of them knows about a period. Somebody who wants February has to scroll through everything since the first entry, or some caller has to select the February lines and pass them to the overload.

That second route gives misleading figures. The overload sets balance to 0 before its loop, and its own comment says that it starts the balance at zero. For a complete list this is correct, because nothing came before. For a slice of the account it is wrong as a cash balance: what was in the till when the slice begins is silently dropped, and every row below inherits the gap.

Take three cash lines: a debit of 100 on 3 January, a credit of 30 on 10 February and a debit of 50 on 5 March. If only the February line goes to the overload, its row shows a balance of -30, as though the cash account were overdrawn. With a period of 1 to 28 February I want a first row dated 2024/02/01 (if the year is 2024) with a balance of 100, followed by the credit of 30 with a balance of 70. Those are the figures a person would count.

The starting point therefore has to become an input. I give the list overload an optional openingBalance that defaults to 0 and initialise balance from it. A call that passes only a list compiles as before and still starts at zero. The period method can then reuse the same row formatting, so I don't need another copy of the loop. The alternative, a separate loop for periods, would leave one more place where a column format could drift.

The period method takes a start and an end date and calls UpdateCashProperty first, just as the parameterless method does, so the rows reflect the database at the time of the call. It then works on Cash in memory. I considered querying only the period's lines, but the earlier ones are needed for the opening figure anyway, and the property is documented as the cash lines from the last reload. Keeping it complete, and not narrowing it to the period, avoids a surprise for anything else that reads it. The comment on Cash needs to mention the additional reload.

The opening figure is the sum of Debit minus Credit over lines dated before the start day. I put it in a row of its own and don't merely feed it into the running balance. Without that row, a reader would see 70 beside a credit of 30 and have to work out where the other 100 came from. It also matters when nothing was posted in the period: the grid then still shows what was held. The row has no transaction, so its TransactionId, Depit and Credit are empty strings, and its Description is "Opening balance".

Day boundaries need care, because a header date may carry a time of day and a date picker often supplies one too. Comparing raw values could drop a line entered at 15:30 on the last day, or a morning line on the first day if the start value holds an afternoon time. I compare calendar days on both sides inside the period, and the opening sum uses startDate.Date. A line therefore falls either before the period, inside it or after it, and never in two of these. If the start lies after the end, no line qualifies and only the opening row comes back, which seems an acceptable answer to an empty period.

There is a companion figure to consider. The cash form puts AmountPresentInCash() in a text box next to the grid, and that is the balance of the whole account. In the example it is 120, while the February rows end at 70. Both are correct, but together they would confuse. So I add an overload that takes a day and returns the balance at its close, which gives 70 for 28 February. The version without arguments stays as it is, since the form and a money test rely on it.

For that overload the date test belongs in the database query, so later lines are not loaded at all. I compute the start of the next day beforehand and compare with a plain less-than, because a simple comparison against a local value is something the query provider should translate without trouble, whereas taking the date part of a column inside the query may not be supported. One consequence is that the very last day DateTime can represent has no next day and would throw. I accept that, as no real cash date comes near it.

Both the closing figure and the last row of the period rest on the same lines, so they should agree. They are doubles added in possibly different order, so a comparison in a test should allow a small tolerance and not demand exact equality.

Tests should pin down the example above: the opening row of 100, the following 70, and 70 again from the closing balance for 28 February. I would add a line late on the last day, one at midnight on the first day, a period without postings that returns just the opening row, and a list passed without a starting balance that still begins at zero. The form still has to offer the two dates before users can choose a period, and that is a separate step.

@@ -1,11 +1,13 @@
 /*
  * Reads the journal entry lines posted to the cash account named by the integration accounts and
  * turns them into grid rows that carry a running balance. The constructor and the parameterless
- * grid method reload those lines ordered by header date into Cash before formatting them. The
- * overload formats a list the caller supplies, without reloading. The static method works apart
- * from Cash and sums the whole cash balance in its own context.
+ * grid method reload those lines ordered by header date into Cash before formatting them, and so
+ * does the grid method for a period, which puts the balance of the earlier lines in front. The
+ * list overload formats a list the caller supplies, without reloading. The static methods work
+ * apart from Cash and sum the cash balance, whole or up to a given day, in their own context.
  */
 using Advanced_JALDELIX.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Z.Data.Model;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Filled by UpdateCashProperty in the constructor and again on each call of the
-        /// parameterless grid method, so it holds the cash lines as of the last of those calls.
+        /// parameterless grid method or the one for a period, so it holds all the cash lines, not
+        /// only those of the period, as of the last of those calls.
         /// </summary>
         public List<JournalEntryDetail> Cash { get; set; }
 
@@ -53,13 +56,43 @@
         }
 
         /// <summary>
-        /// Uses the given list in its own order and starts the balance at zero, so the caller's
-        /// choice and ordering of lines decide every balance shown.
+        /// Reloads Cash and returns the lines dated from startDate to endDate, both days included
+        /// whatever the time of day. The first row carries the balance of all earlier lines, so
+        /// the balances below it are the real cash balances and do not restart at zero.
         /// </summary>
-        internal List<dgvCash> getCash_For_DataGridView(List<JournalEntryDetail> CashList)
+        internal List<dgvCash> getCash_For_DataGridView(DateTime startDate, DateTime endDate)
+        {
+            UpdateCashProperty();
+            double openingBalance = Cash
+                .Where(x => x.JournalEntryHeader.Date < startDate.Date)
+                .Sum(x => x.Debit - x.Credit);
+            var periodLines = Cash
+                .Where(x => x.JournalEntryHeader.Date.Date >= startDate.Date
+                    && x.JournalEntryHeader.Date.Date <= endDate.Date)
+                .ToList();
+
+            var rows = getCash_For_DataGridView(periodLines, openingBalance);
+            // Belongs to no transaction, so only the date, the description and the balance are set.
+            rows.Insert(0, new dgvCash()
+            {
+                TransactionId = string.Empty,
+                Depit = string.Empty,
+                Credit = string.Empty,
+                Date = startDate.ToString("yyyy/MM/dd"),
+                Description = "Opening balance",
+                Balance = openingBalance.ToString(),
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// Uses the given list in its own order and starts the balance at openingBalance, zero
+        /// unless given, so the caller's choice and ordering of lines decide every balance shown.
+        /// </summary>
+        internal List<dgvCash> getCash_For_DataGridView(List<JournalEntryDetail> CashList, double openingBalance = 0)
         {
             var dgvCash = new List<dgvCash>();
-            double balance = 0;
+            double balance = openingBalance;
 
             foreach (var item in CashList)
             {
@@ -77,6 +110,26 @@
             return dgvCash;
         }
         #endregion
+
+        /// <summary>
+        /// Cash balance at the end of the given day: Debit minus Credit over every cash line dated
+        /// on or before it, which is also the last balance of a period ending on that day.
+        /// </summary>
+        internal static double AmountPresentInCash(DateTime date)
+        {
+            using (var db = new AdvancedJALDELIX_WinFormsEntities())
+            {
+                IntegrationModel accounts = JournalEntryController.getIntegrationAccounts();
+                // Compared with the start of the next day so that lines entered at any hour of the
+                // given day are counted.
+                DateTime nextDay = date.Date.AddDays(1);
+                return db.JournalEntryDetails
+                    .Where(x => x.AccountChartId == accounts.Cash
+                        && x.JournalEntryHeader.Date < nextDay)
+                    .ToList()
+                    .Sum(x => x.Debit - x.Credit);
+            }
+        }
 
         internal static double AmountPresentInCash()
         {
@@ -102,8 +155,8 @@
         {
             var db = new AdvancedJALDELIX_WinFormsEntities();
             IntegrationModel accounts = JournalEntryController.getIntegrationAccounts();
-            // Ordered by the header date so that the grid method accumulates the balance in date
-            // order.
+            // Ordered by the header date so that the grid methods, for the whole account and for a
+            // period, accumulate the balance in date order.
             this.Cash = db.JournalEntryDetails.Where(x => x.AccountChartId == accounts.Cash)
                             .OrderBy(x => x.JournalEntryHeader.Date).ToList();
         }
